A chart data point hands its X value back as a plain object, and the caller has to know the axis type in advance to cast it correctly. A wrong guess throws. The only documentation of the cast is on an internal member, and its numeric example uses the closing price, not X. Code that serves several charts, such as a shared tooltip, should be able to ask a point what kind of X it holds and read it as a number or a date without casting. Existing casts on the X value must keep working.

ValueX is the one public way to read X from this class, and it is declared as object. Its getter calls BridgeFromNative on the native object and returns whatever comes out. The comment there says callers cast the result to double or DateTime depending on the axis. That works when one screen owns one chart and its author knows the axis. It works badly for anything that receives a data point without knowing which chart it came from.

The cause is that the native side is untyped. The internal _ValueX stays an NSObject because the native value may be any object type, so the static type is lost before managed code sees it. The runtime type survives the conversion, since a boxed double is still a double, but nothing on the class offers that knowledge. Every caller has to rediscover it with its own type tests.

The documentation makes this harder. The summary that says X is a double or a DateTime sits on _ValueX, which is internal, and which returns an NSObject and so is neither. The remark beside it shows a DateTime cast of ValueX and then a double cast of Close, which is no example of a numeric X at all. The public ValueX says only "Managed access for ValueX". Someone reading the public surface is never told that a cast is needed.

I want three small read-only properties beside ValueX. XKind says what the point holds, NumberX gives a nullable double and DateX gives a nullable DateTime. XKind suits code that switches between layouts or formats, and the other two suit code that only cares about one kind and wants null otherwise. The kinds are None, Number, Date and Other, in a public enum called ObbemexChartXKind.

Changing the type of ValueX is not an option. Existing code casts it, and any narrower type would break either the numeric callers or the date callers. Making it generic has the same trouble, and the class is registered against a native type, where a type parameter would be awkward. Leaving ValueX alone and adding beside it costs nothing to anyone who already uses it.

I also considered binding further native selectors for a typed X. I have no evidence that the native class offers any, and sending an unknown selector would fail at run time. The managed value already carries the answer, so the new properties go through ValueX and not through Messaging. That leaves a single conversion point: if BridgeFromNative treats some native type in a particular way, all four public properties agree about it. They are plain managed properties with no Export attribute, because there is nothing on the native side for them to match.

Take a point whose X converts to the double 2.5. Today ValueX returns a boxed 2.5, the double cast succeeds and a DateTime cast throws InvalidCastException. With the new properties XKind is Number, NumberX is 2.5 and DateX is null. ValueX still returns the same boxed 2.5, so the existing double cast gives what it gives now.

Take a point whose X converts to 1 March 2015. Today the DateTime cast works and the double cast throws. Afterwards XKind is Date, DateX holds that date and NumberX is null. I do not turn the date into a number of days or seconds for NumberX, because a silent conversion would hide the very difference a caller is asking about. Nor do I adjust the DateTime for a time zone: DateX hands on exactly what ValueX yields, so the two can never disagree.

The remaining cases are a value of some other type and no value. A category axis probably produces text, for example "Q1". Both documented casts throw on that today, whereas XKind becomes Other and both typed properties become null, with ValueX still there to read the text. If ValueX is null, unboxing it to double throws NullReferenceException today, while XKind reports None. Keeping None apart from Other matters, because a tooltip would leave the X line out in the first case and print the value as it is in the second.

Two assumptions rest on BridgeFromNative. I take it that a native number always arrives as a double, as the present comment implies; if some numbers came back as int, the documented cast would already fail on them, and XKind would report Other. I also still have to check how it behaves when the native value is nil. The ValueX getter keeps its body, so whatever happens there today goes on happening, and the new properties inherit it. I prefer that to a second opinion about nil in this class.

Each new property reads ValueX once per access. XKind stores the result in a local before testing it, so its three tests look at the same object and the native getter is called a single time. For the other two, the as operator with a nullable type does the test and the unboxing in one step and gives null on a mismatch. A caller who reads XKind and then DateX pays for two conversions, which is fine for a tooltip or a tap handler. The comments need to follow: the cast advice moves to the public ValueX with a correct numeric example, _ValueX is described as the raw native object, and the class remarks point to the typed properties.

A test should pin down the four kinds with points whose X is a number, a date, a text and absent, checking XKind, NumberX and DateX together each time. The mismatches deserve as much attention as the matches: NumberX on a date and DateX on a number must be null and must not throw. A numeric X of 0 is worth its own case, since NumberX has to be 0 there and not null. Finally, a test should repeat the two existing casts on ValueX, to show that code written against the object-typed property still gets the same values.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// ObbemexChartDataPoint class object for ObbemexChartDataPoint.
 	/// </summary>
+	/// <remarks>
+	/// The type of the X value depends on the axis. Use XKind to find out what a point holds, and
+	/// NumberX or DateX to read it without a cast.
+	/// </remarks>
 	[Register ("ObbemexChartDataPoint", true)]
 	public class ObbemexChartDataPoint : ObbemexDataPoint {
 		/// <summary>
@@ -76,15 +80,15 @@
 		#region ObbemexChartDataPoint
 
 		/// <summary>
-		/// Value of X as "double" or "DateTime" object
+		/// Value of X as the raw native object
 		/// </summary>
 		/// <value>Value of X.</value>
 		/// <remarks>
-		///  ((DateTime)dataPoint.ValueX). ((double)datapoint.Close)  
+		/// Managed code reads ValueX, or one of the typed properties built on it.
 		/// </remarks>
 		internal virtual NSObject _ValueX {
 			// The native value may be any object type, so it stays an NSObject here and is
-			// converted by ValueX.
+			// converted by ValueX. XKind, NumberX and DateX all go through that one conversion.
 			[Export ("valueX")]
 			get {
 				if (IsDirectBinding)
@@ -94,12 +98,51 @@
 		}
 
 		/// <summary>
-		/// Managed access for ValueX 
-		/// </summary>
+		/// Managed access for ValueX, usually a "double" or "DateTime" object
+		/// </summary>
+		/// <remarks>
+		/// A cast has to match the axis: ((double)dataPoint.ValueX) for numbers,
+		/// ((DateTime)dataPoint.ValueX) for dates. XKind tells which one applies.
+		/// </remarks>
 		public object ValueX {
 			// Converts the native object to a managed value. Callers cast the result to double or
-			// DateTime depending on the axis.
+			// DateTime depending on the axis, or use the typed properties below.
 			get { return _ValueX.BridgeFromNative (); }
+		}
+
+		/// <summary>
+		/// Kind of value that ValueX holds for this point.
+		/// </summary>
+		/// <value>Number, Date, Other, or None when there is no X value.</value>
+		public ObbemexChartXKind XKind {
+			get {
+				// Read once, so that every test below looks at the same object.
+				object x = ValueX;
+				if (x == null)
+					return ObbemexChartXKind.None;
+				if (x is double)
+					return ObbemexChartXKind.Number;
+				if (x is DateTime)
+					return ObbemexChartXKind.Date;
+				return ObbemexChartXKind.Other;
+			}
+		}
+
+		/// <summary>
+		/// Value of X as a number.
+		/// </summary>
+		/// <value>The number, or null when XKind is not Number.</value>
+		public double? NumberX {
+			// A date is not converted to a number here. It gives null.
+			get { return ValueX as double?; }
+		}
+
+		/// <summary>
+		/// Value of X as a date.
+		/// </summary>
+		/// <value>The date as ValueX returns it, or null when XKind is not Date.</value>
+		public DateTime? DateX {
+			get { return ValueX as DateTime?; }
 		}
 
 		/// <summary>
@@ -193,4 +236,26 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Kind of X value held by an ObbemexChartDataPoint.
+	/// </summary>
+	public enum ObbemexChartXKind {
+		/// <summary>
+		/// The point has no X value.
+		/// </summary>
+		None,
+		/// <summary>
+		/// X is a double, see NumberX.
+		/// </summary>
+		Number,
+		/// <summary>
+		/// X is a DateTime, see DateX.
+		/// </summary>
+		Date,
+		/// <summary>
+		/// X is of another type and can only be read through ValueX.
+		/// </summary>
+		Other
+	}
 }
